When a client calls an operation that the data-exchange service does not support, such as GetValues or ForceValues, the client gets the OPERATION_NOT_SUPPORTED fault but the server side records nothing. Someone running the service cannot tell which unsupported operations integrators are trying to use, or that they are being refused at all. Each refused call should leave a warning in the application's trace output that names the operation. Clients must notice no difference: they get the same fault as today, even if writing the trace fails. Supported operations stay as they are.

Nine operations in this class refuse their call in the same way: the expression body throws FaultCodes.OperationNotSupported.ToFaultException() and does nothing else. The client learns that the operation is not supported, but the service keeps no sign of it. The request argument is ignored, no name is written anywhere, and the thrown expression is identical in all nine, so nothing in the fault construction tells one refusal from another.

That matters most for GetValues. Its comment says that Global.Application_BeginRequest rewrites a GetValuesIn action to GetWebServiceInformationIn when the content type contains ";;". A call that really arrives in GetValues is therefore one whose action was left alone, and today that can only be discovered from the client's end. The same goes for a client that tries ForceValues and UnforceValues, or polls GetAlarmHistory: it fails on its own side and the operator sees nothing here.

I want one warning per refused call, carrying the operation name. Writing a trace line in each operation would mean turning nine one-line members into blocks and typing nine names by hand, with the usual risk of a copied name that no longer matches. Instead I put the warning and the creation of the fault in one private static method, RefuseOperation, and let CallerMemberName supply the name. The operations stay expression-bodied and still visibly throw, and an operation refused later gets its warning by calling the same method.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where the text goes. Supported operations simply hand their request to the service classes, so I leave them alone; any diagnostics for them probably belong in those classes. I write the operation name only and nothing from the request, which keeps client data out of the trace and means the argument is still never touched.

The new method returns Exception and does not throw by itself. The compiler needs a throw expression in each body, and keeping it there makes it obvious that the operation never returns a response. The declared type is wider than what ToFaultException gives, but the object is the same one, so its runtime type, code and message reach the service host as before. Because the method is private and the operations keep their signatures, the service contract does not move, and the class name that InformationServices mentions stays the same.

The one way tracing could leak into the client's result is a listener that throws, for instance because its log file cannot be written. Without protection that exception would escape in place of the OPERATION_NOT_SUPPORTED fault, and a client that checks for that fault would see something else. I therefore catch exceptions around the trace call only, and build the fault after it. Losing a warning silently is a cost, but a smaller one than changing the answer to the client. The fault creation stays outside the try block, so a problem there is not hidden.

Take a call to GetValues with any request, even null. Under the present lines the caller gets the fault and the trace listeners receive nothing. Under the new lines the caller gets the same fault, and the listeners receive a warning reading "DataExchange.GetValues was called but is not supported; answering with the OPERATION_NOT_SUPPORTED fault." Take UnforceValues with a listener that throws on write: the present lines never reach the listener, and the new lines reach it, swallow its exception and still throw the fault.

Some comments have to follow. The file header and the remark on ForceValues describe the refusal as a bare fault, so both should mention the warning, and the GetValues remark can say what a warning with that name tells the reader. Two things outside this class still have to be checked: that the project defines the TRACE constant, since the trace call is compiled away without it, and that the deployed configuration has a listener that writes somewhere useful. A client that polls a refused operation will produce one warning per call; I accept that, because the frequency is itself useful to know.

A test should attach a recording listener to Trace.Listeners, call each of the nine refused operations, and check that each yields exactly one warning with its own name along with the not-supported fault. That pins down the caller-supplied name, which would go wrong if someone wrapped the call in another helper. A second case should use a throwing listener and require the same fault. Both should remove their listener afterwards, since the collection is shared by the whole process.

@@ -3,9 +3,13 @@
  * service class or straight to a fault. Supported operations pass the wrapped request object
  * unchanged to AlarmServices, ContainerItemServices, GetDataServices, SubscriptionServices or
  * InformationServices and return that method's response, so the class keeps no state between
- * calls. Unsupported operations throw the OPERATION_NOT_SUPPORTED fault from FaultCodes, so
- * callers receive a FaultException rather than an empty response.
+ * calls. Unsupported operations write a trace warning naming the operation and then throw the
+ * OPERATION_NOT_SUPPORTED fault from FaultCodes, so callers receive a FaultException rather than
+ * an empty response and the refusal can be seen on the server.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Dalvato.Go.Ews.Models.Ews;
 using Dalvato.Go.Ews.Services;
 
@@ -18,22 +22,23 @@
         /// <summary>
         /// Throwing keeps the operation in the contract, but every call ends in the
         /// OPERATION_NOT_SUPPORTED fault built by Fault.ToFaultException, with its default message.
+        /// RefuseOperation traces the call first, as it does for every unsupported operation.
         /// </summary>
-        public ForceValuesResponse1 ForceValues(ForceValuesRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public ForceValuesResponse1 ForceValues(ForceValuesRequest1 request) => throw RefuseOperation();
 
         public GetAlarmEventsResponse1 GetAlarmEvents(GetAlarmEventsRequest1 request) => AlarmServices.GetAlarmEvents(request);
 
-        public GetAlarmEventTypesResponse1 GetAlarmEventTypes(GetAlarmEventTypesRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetAlarmEventTypesResponse1 GetAlarmEventTypes(GetAlarmEventTypesRequest1 request) => throw RefuseOperation();
 
-        public GetAlarmHistoryResponse1 GetAlarmHistory(GetAlarmHistoryRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetAlarmHistoryResponse1 GetAlarmHistory(GetAlarmHistoryRequest1 request) => throw RefuseOperation();
 
         public GetContainerItemsResponse1 GetContainerItems(GetContainerItemsRequest1 request) => ContainerItemServices.GetContainerItems(request);
 
         public GetEnumsResponse1 GetEnums(GetEnumsRequest1 request) => GetDataServices.GetEnums(request);
 
-        public GetHierarchicalInformationResponse1 GetHierarchicalInformation(GetHierarchicalInformationRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetHierarchicalInformationResponse1 GetHierarchicalInformation(GetHierarchicalInformationRequest1 request) => throw RefuseOperation();
 
-        public GetHistoricalDataAggregationResponse1 GetHistoricalDataAggregation(GetHistoricalDataAggregationRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetHistoricalDataAggregationResponse1 GetHistoricalDataAggregation(GetHistoricalDataAggregationRequest1 request) => throw RefuseOperation();
 
         public GetHistoryResponse1 GetHistory(GetHistoryRequest1 request) => GetDataServices.GetHistory(request);
 
@@ -41,18 +46,19 @@
 
         public GetNotificationResponse1 GetNotification(GetNotificationRequest1 request) => SubscriptionServices.GetNotification(request);
 
-        public GetSystemEventsResponse1 GetSystemEvents(GetSystemEventsRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetSystemEventsResponse1 GetSystemEvents(GetSystemEventsRequest1 request) => throw RefuseOperation();
 
-        public GetSystemEventTypesResponse1 GetSystemEventTypes(GetSystemEventTypesRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetSystemEventTypesResponse1 GetSystemEventTypes(GetSystemEventTypesRequest1 request) => throw RefuseOperation();
 
         public GetUpdatedAlarmEventsResponse1 GetUpdatedAlarmEvents(GetUpdatedAlarmEventsRequest1 request) => AlarmServices.GetUpdatedAlarmEvents(request);
 
         /// <summary>
         /// Global.Application_BeginRequest rewrites a GetValuesIn action to
         /// GetWebServiceInformationIn when the content type contains ";;", so such requests carry
-        /// the GetWebServiceInformation action instead of reaching this operation.
+        /// the GetWebServiceInformation action instead of reaching this operation. A trace warning
+        /// naming GetValues therefore marks a request whose action was not rewritten.
         /// </summary>
-        public GetValuesResponse1 GetValues(GetValuesRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public GetValuesResponse1 GetValues(GetValuesRequest1 request) => throw RefuseOperation();
 
         public GetWebServiceInformationResponse1 GetWebServiceInformation(GetWebServiceInformationRequest1 request) => InformationServices.GetWebServiceInformation(request);
 
@@ -65,7 +71,7 @@
 
         public SubscribeResponse1 Subscribe(SubscribeRequest request) => SubscriptionServices.Subscribe(request);
 
-        public UnforceValuesResponse1 UnforceValues(UnforceValuesRequest1 request) => throw FaultCodes.OperationNotSupported.ToFaultException();
+        public UnforceValuesResponse1 UnforceValues(UnforceValuesRequest1 request) => throw RefuseOperation();
 
         /// <summary>
         /// When the request body contains "Unsubscribe", Global.Application_BeginRequest changes a
@@ -73,5 +79,24 @@
         /// request is dispatched.
         /// </summary>
         public UnsubscribeResponse1 Unsubscribe(UnsubscribeRequest request) => SubscriptionServices.Unsubscribe(request);
+
+        /// <summary>
+        /// Writes a trace warning naming the refused operation and returns the
+        /// OPERATION_NOT_SUPPORTED fault for the operation to throw. The compiler supplies the
+        /// operation name, so call this without arguments directly from the refused operation.
+        /// </summary>
+        private static Exception RefuseOperation([CallerMemberName] string operation = null)
+        {
+            try
+            {
+                Trace.TraceWarning("DataExchange.{0} was called but is not supported; answering with the OPERATION_NOT_SUPPORTED fault.", operation);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the fault the client expects.
+            }
+
+            return FaultCodes.OperationNotSupported.ToFaultException();
+        }
     }
 }
